The equality code on BaseWizardStep is written as if the type were a class. The == operator tests for reference identity and for null, neither of which can ever apply to a struct, so it misleads readers and boxes its operands for nothing. Both Equals overloads also spell out a simple condition as a ladder of early returns. Please make the equality members read like those of a value type, and let generic collections compare steps through the typed overload without boxing. Every comparison must give the same result as today, including for steps with null IDs.

The == operator on BaseWizardStep follows the usual recipe for a reference type: check whether both operands are the same instance, check whether exactly one is null, then compare fields. BaseWizardStep is a struct, so the first two steps do no work. Passing first and second to System.Object.ReferenceEquals boxes each into its own object, and two fresh boxes are never the same reference, so that branch is never taken, not even for x == x. Casting a non-nullable struct to object always gives a non-null box, so the null branch is dead too. Only the last line, first.Equals(second) == true, ever decides anything.

The harm is in what a reader concludes rather than in wrong answers. The comments say "If both are null, or both are same instance, return true", which suggests an operand can be null and that there is an identity shortcut. Neither holds. As written the operator also boxes its operands up to four times before it reaches a comparison that needs no boxing at all.

The two Equals overloads are correct but long-winded. The object overload is a type test followed by a cast and a call, and the typed overload is two inequality tests that return false, then a return true. Each is really one boolean expression. I want each as a single return, so that the typed overload states the rule (same group and same step), the object overload adds only the type test, and the operator just delegates.

The typed overload also exists without the struct declaring IEquatable<BaseWizardStep>. Generic collections and the default equality comparer look for that interface; without it they fall back to Equals(object) and box. G5ParameterSetupManager keeps its steps in a List<BaseWizardStep>, so this is a natural type to search for in a list, though whether anything calls Contains or IndexOf on it still has to be checked. Declaring the interface costs one line, because the method already has the right signature. It is the one thing a caller could notice: a step becomes convertible to that interface, and generic lookups take the typed path to the same answer.

I considered deleting only the dead branches in the operator and leaving the rest. That would remove the misleading part, but the typed Equals would still be a method that generic code cannot discover, which is the same habit of treating the struct like a class. I also considered a type pattern that declares a variable inside the is expression. It is slightly shorter, but it needs a newer language version, and I would have to check what the project compiles with. The plain is test followed by a cast works everywhere. The cast has to stay: without it, the call would bind to the object overload and recurse.

Two examples confirm that results hold. For ("A", "BasicSettingsPage") == ("A", "FinishPage"), the present operator finds the boxes distinct, finds neither null, and calls Equals, which passes the group test and returns false on StepID. The new operator calls Equals directly, GroupID matches, StepID does not, and the result is false again. For two default steps, whose IDs are all null, neither null != null test fires today and the answer is true; with the new expression null == null holds twice and the answer is still true.

Other edges keep their meaning. Equals(null) is false because is yields false for null, and a boxed string or any other type is false for the same reason. A step with a null GroupID against one with "A" is unequal either way. String comparison remains ordinal and case-sensitive, so "finishpage" and "FinishPage" stay different. Comparisons involving a nullable step are unaffected, since the compiler handles missing values before it ever calls the operator.

A test should pin equal pairs, pairs differing only in group, pairs differing only in step, IDs differing only in case, and two default steps, each through ==, through the typed Equals and through Equals(object). It should also cover Equals(object) with null and with an unrelated type. One further check that EqualityComparer<BaseWizardStep>.Default agrees with == would guard the interface declaration's purpose.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The Base Wizard Step
     /// </summary>
-    public struct BaseWizardStep
+    public struct BaseWizardStep : IEquatable<BaseWizardStep>
     {
         /// <summary>
         /// The Group ID.
@@ -37,14 +37,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Null and boxed values of any other type are never equal to a step.
-            if (!(obj is BaseWizardStep))
-            {
-                return false;
-            }
-
-            // The unboxed copy goes to the typed overload, so both overloads share one rule.
-            return this.Equals((BaseWizardStep)obj);
+            // Null and boxed values of any other type are never equal to a step. The cast selects
+            // the typed overload, so both overloads share one rule.
+            return obj is BaseWizardStep && this.Equals((BaseWizardStep)obj);
         }
 
         /// <summary>
@@ -56,19 +51,10 @@
         /// </returns>
         public bool Equals(BaseWizardStep other)
         {
-            // String != compares characters ordinally and case-sensitively. Two null IDs count as
+            // String == compares characters ordinally and case-sensitively. Two null IDs count as
             // equal.
-            if (this.GroupID != other.GroupID)
-            {
-                return false;
-            }
-
-            if (this.StepID != other.StepID)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GroupID == other.GroupID
+                && this.StepID == other.StepID;
         }
 
         /// <summary>
@@ -107,20 +93,8 @@
         /// </returns>
         public static bool operator ==(BaseWizardStep first, BaseWizardStep second)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(first, second))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)first == null) || ((object)second == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return (first.Equals(second) == true);
+            // Steps are values: they are never null and have no identity, so only the fields count.
+            return first.Equals(second);
         }
 
         /// <summary>
